The console driver only takes commands one line at a time, and they usually come from a terminal. Replaying a fixed sequence of steps means piping a file into standard input. The output then shows screen after screen with nothing saying which command produced each one. A note line in such a file is rejected with the usage text, and a bad command gives no clue where it sits.

The driver should run a command file whose path is given on the command line. Commands that do not come from a terminal should be echoed before their result. Lines starting with # should work as comments. A bad line in a file should report its line number.

Today `Main` takes no arguments. It loads the Main scene, plays a second, prints, and then loops on `Console.ReadLine()` until `quit` or end of input. Each handled command plays another second and prints again. A bad command prints a line starting with "? " followed by the command and the usage text, and the loop moves on. When a person types at a terminal this reads well, because their input sits on the screen right above the printed result.

Replaying a walkthrough is a different story. The only way today is to redirect standard input from a file. The console never shows the redirected lines, so the output becomes a run of "== title ==" blocks with nothing tying each one to the command that caused it. There is also no way to annotate such a file. A line like "# open the item menu" reaches the switch with `w[0]` equal to "#", matches no case, and prints "? # open the item menu  (click NAME ...)". A mistyped command deep in a long file shows the same usage text with no position.

I want three things. `Main` should accept an optional script path. Commands should be echoed when they do not come from a terminal. Comment lines should be accepted. Bad lines read from a file should carry their line number.

For the input source I read from a single `TextReader`. It is `File.OpenText(args[0])` when a path is given and `Console.In` otherwise. The loop body stays exactly as it is, apart from reading through that reader. I prefer this to a second loop over `File.ReadLines`, because a second loop would duplicate the whole command switch. I also prefer it to requiring shell redirection, which gives no line numbers to the driver and depends on the shell. `System.IO` has to be imported for `TextReader` and `File`. If the path does not exist, I print a short message and return before `Scenes.Register()`. That way a typo in the path does not leave the game playing a second and waiting on nothing.

Echoing is controlled by one flag, true when a path was given or when `Console.IsInputRedirected` is true. At an interactive terminal nothing new is printed, so that session looks exactly as before. Piped input is the one case where output visibly changes: every non-blank line is now preceded by "> " and the line. I accept this, since it is the point of the change. The echo happens after the blank-line check, so empty lines stay silent as today. It also happens before the comment and `quit` checks, so a comment appears in the transcript as an annotation and a final "quit" shows why the run stopped.

A comment is a line whose first word starts with "#". I test `w[0]` rather than the raw line, so indented comments count too. This also covers "#note" written without a space. Comment lines `continue` before the switch, so no frames are played and no screen is printed for them. A "#" anywhere other than the start of the first word is left alone. For example, "click #x" still looks for an object named like "#x", which keeps the meaning of every existing command.

For line numbers I count every line read, including blank ones and comments, so the number matches what an editor shows for the file. The count goes up right after `ReadLine` and before the blank check, and that order is what keeps it correct. In the default case I build a prefix "line N: " only when a path was given. Piped and typed input keep the exact message text they print now, apart from the usage hint. The hint gains "# comment" so users learn the syntax from the usage itself. The prefix is declared inside the default section, which C# allows because no other section uses that name. The `continue` there still skips the trailing `Play(1)` and `Print()` as before.

The reader is disposed after the loop only when it was opened from a path, because `Console.In` must stay open. Both `quit` and end of file reach that line, since `break` only leaves the while loop. An exception thrown by `int.Parse` or `float.Parse` on a malformed number would skip the dispose. That path already ends the process, so it needs nothing extra here.

Take an example script with three lines: "# open items", "click MenuBtnItem" and "walk 3". Today it cannot be passed as an argument at all. Piped in, the first line prints "? # open items  (click NAME [TIMES], ...)". The click runs silently and then prints a screen, and "walk 3" prints "? walk 3  (...)". With the new lines, passing the path prints "> # open items" and runs nothing. It then prints "> click MenuBtnItem" followed by one frame per click, a second of play, and the screen. Finally it prints "> walk 3" followed by "? line 3: walk 3  (click NAME [TIMES], ..., # comment, quit)", and the program ends when the file runs out.

Typed at a terminal, "click MenuBtnI 2" behaves exactly as before: it sends two clicks one frame apart, plays one second, and prints, with no echo. A typed "#" line, which used to print the usage, is now silently ignored. That is the only change an interactive user would notice besides the extended usage hint.

The header comment says commands are "typed" one per line, and the class comment says the host turns typed commands into clicks. Both become false, so I reword them to mention the optional script path, the echo and comments. A test should pin down four things. A script path runs each command in order and echoes it with "> ". Comment and blank lines play no frames. A bad line in a file reports the correct 1-based line number, counting blank lines. A missing path prints the message and returns without loading a scene.

@@ -1,30 +1,51 @@
 /*
  * Drives the game from the console: Main loads the Main scene, plays a second of frames and prints
- * the screen, then handles one typed command per line until quit or end of input. A handled
+ * the screen, then handles one command per line until quit or end of input. Commands are typed, or
+ * read from the script file named by the first argument; when they do not come from a terminal each
+ * one is echoed with "> " before its result, and a line whose first word starts with # is a comment
+ * that is echoed but not run. A bad line in a script names its line number. A handled
  * command is followed by another second of frames and a new print, while a bad command only prints
  * the usage. Frames pass only inside Play, which steps the host at 50 per second with a real sleep
  * between steps.
  */
 using System;
+using System.IO;
 using System.Linq;
 using System.Threading;
 using UnityEngine;
 
 // The host of the game, in the Unity player's place: it builds the scenes, runs 50 frames a second
-// and turns typed commands into clicks and key presses, then prints the screen.
+// and turns commands, typed or read from a script file, into clicks and key presses, then prints
+// the screen.
 public static class Program
 {
-    public static void Main()
+    public static void Main(string[] args)
     {
+        // With a path argument the commands come from that file instead of the console.
+        if (args.Length > 0 && !File.Exists(args[0]))
+        {
+            Console.WriteLine("no such script: " + args[0]);
+            return;
+        }
+        TextReader input = args.Length > 0 ? File.OpenText(args[0]) : Console.In;
+        // Commands that are not typed at a terminal are echoed, so each printed screen can be
+        // matched to the command that led to it.
+        bool echo = args.Length > 0 || Console.IsInputRedirected;
+        // Counts every line read, blank ones and comments included, so it matches the file.
+        int lineNo = 0;
         Scenes.Register();
         Host.LoadScene("Main");
         Play(1);
         Print();
         string line;
-        while ((line = Console.ReadLine()) != null)
+        while ((line = input.ReadLine()) != null)
         {
+            lineNo++;
             string[] w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
             if (w.Length == 0) continue;
+            if (echo) Console.WriteLine("> " + line);
+            // A line whose first word starts with # is a comment: echoed, but it plays no frames.
+            if (w[0].StartsWith("#")) continue;
             if (w[0] == "quit") break;
             // The target is the first live object whose name starts with the second word, so
             // "MenuBtnI" finds MenuBtnItem; no match leaves null, and the click and hold cases
@@ -53,12 +74,16 @@
                     Play(float.Parse(w[1]));
                     break;
                 default:
-                    Console.WriteLine("? " + line + "  (click NAME [TIMES], hold NAME SECONDS, key up|down|left|right, wait SECONDS, quit)");
+                    // A bad line in a script names its line number; typed or piped ones do not.
+                    string at = args.Length > 0 ? "line " + lineNo + ": " : "";
+                    Console.WriteLine("? " + at + line + "  (click NAME [TIMES], hold NAME SECONDS, key up|down|left|right, wait SECONDS, # comment, quit)");
                     continue;
             }
             Play(1);
             Print();
         }
+        // Only a script file is closed; the console's input stays open.
+        if (args.Length > 0) input.Dispose();
     }
 
     private static void Play(float seconds)
